A status entry's hover text is only whatever was last assigned to its tooltip. An entry with a name but no tooltip has nothing to show, and a disabled entry keeps the text meant for the working state unless the caller swaps it and later restores it. Please offer views a read-only, bindable hover text that falls back to the data source name when no tooltip is set, and let callers supply an optional text that takes precedence while the entry is disabled. It should notify only when the resulting text changes. Existing properties must behave as they do now.

The status entry holds its tooltip, name and enabled flag as three independent values. Each setter stores the new value and raises a notification for its own property, and nothing connects them. A view that wants a sensible hover text can therefore bind only to Tooltip, and gets exactly what was last assigned there, including nothing at all.

Two situations come out badly. An entry that has a DataSourceName but no Tooltip offers an empty hover text, although a perfectly usable label sits right beside it. And when Enabled goes to false, Tooltip still holds the text written for the working state. The caller can overwrite it, but then has to remember the earlier text and put it back when the source returns. That is bookkeeping the entry can do itself, since it already owns all the inputs.

I want one derived, read-only text for views to bind to, plus one optional input for the disabled state. The order of choice is simple: while the entry is disabled and a disabled text has been supplied, that text wins; otherwise a non-empty Tooltip is used; otherwise the name. I call the two properties DisabledTooltip and EffectiveTooltip, which keeps them recognisably next to the existing one.

The tempting shortcut is to put the fallback into the getter of Tooltip. I reject it because Tooltip would then return something other than what was assigned, and any caller that reads it back, or checks whether it is empty, would get a different answer from today. A fixed suffix such as a word for "disabled" appended to the text is also unattractive: it would plant an English string in a model class, whereas the wording, and probably its translation, belongs to whoever fills the entry in.

The derived text could be computed on demand in its getter, but then every input setter would have to announce a change without knowing whether there was one. The class raises only when the new value differs from the old, and I want the derived property to follow the same rule. So I keep the last result in a backing field, with a private setter that compares before raising, and one method that picks the text and assigns it. The setters of Tooltip, DataSourceName, Enabled and DisabledTooltip each call that method after their own notification, inside the branch that runs only on a real change.

Take an entry whose DataSourceName is set to "Archive A" and nothing else. At present Tooltip stays null, so a hover bound to it has no text. With the derived property, setting the name raises DataSourceName and then EffectiveTooltip, whose value becomes "Archive A". If DisabledTooltip is then set to "Offline" while Enabled is still false, EffectiveTooltip becomes "Offline". Setting Enabled to true brings it back to "Archive A" with no further help from the caller.

Now suppose that entry is disabled again, with "Offline" showing, and Tooltip is assigned "Connected". Tooltip changes and notifies exactly as it does now. EffectiveTooltip remains "Offline" and stays silent, because the chosen text is the same. Once Enabled turns true, the text becomes "Connected" and one notification goes out for it. An assignment made during an outage is thus neither lost nor shown too early.

Some edges deserve care. A new entry counts as disabled, so a supplied disabled text applies immediately, before anyone has touched Enabled; that is consistent with the flag, and I state it in the property's comment so that it surprises nobody. Null and empty are both treated as "not supplied" for the two tooltip texts, while a string of spaces is taken as deliberate and used as it stands. If no disabled text is ever given, toggling Enabled leaves the derived text alone. A handler that reads EffectiveTooltip during the notification for Tooltip still sees the previous text, but its own notification follows at once, so a binding on it ends up correct.

For existing users nothing shifts: the current properties keep their values and their notifications, and the derived one merely raises under its own name afterwards. A listener that reacts to every property name will receive that additional event, which should be harmless but is a visible difference. Views benefit only once they bind to the new property, and that switch has to be made separately. The summary at the top of the file also needs a sentence about the derived text.

Tests should pin down the precedence with all three texts set, in both enabled states, and the fallback to the name for a null and for an empty Tooltip. They should also count notifications: none for EffectiveTooltip when Tooltip changes behind an active disabled text, none when Enabled toggles without a disabled text, and exactly one when the toggle really alters the result. A last check that Tooltip still returns what was assigned, even while the disabled text is in force, guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Provides a bindable status-bar entry for one data source. The icon, tooltip, name and enabled
  * flag each raise a change notification only when the new value differs from the old. Each
  * instance creates its own sizing object in the constructor. A plain integer user value is carried
- * without notification.
+ * without notification. An effective tooltip is derived from the tooltip, an optional text for the
+ * disabled state and the name; it notifies only when the resulting text changes.
  */
 using System.Linq.Expressions;
 using Meltavex.Pacs.StudyBrowserView.Models;
@@ -40,6 +41,7 @@
                 {
                     _tooltip = value;
                     RaisePropertyChanged(() => this.Tooltip);
+                    UpdateEffectiveTooltip();
                 }
             }
         }
@@ -54,6 +56,7 @@
                 {
                     _dataSourceName = value;
                     RaisePropertyChanged(() => this.DataSourceName);
+                    UpdateEffectiveTooltip();
                 }
             }
         }
@@ -71,7 +74,60 @@
                 {
                     _enabled = value;
                     RaisePropertyChanged(() => this.Enabled);
+                    UpdateEffectiveTooltip();
                 }
+            }
+        }
+
+        private string _disabledTooltip;
+        /// <summary>
+        /// Optional text that EffectiveTooltip shows while Enabled is false, which includes a newly
+        /// built status. Left null or empty, the enabled state does not affect the text.
+        /// </summary>
+        public string DisabledTooltip
+        {
+            get { return _disabledTooltip; }
+            set
+            {
+                if (_disabledTooltip != value)
+                {
+                    _disabledTooltip = value;
+                    RaisePropertyChanged(() => this.DisabledTooltip);
+                    UpdateEffectiveTooltip();
+                }
+            }
+        }
+
+        private string _effectiveTooltip;
+        /// <summary>
+        /// Hover text for views: DisabledTooltip while disabled, else Tooltip, else DataSourceName.
+        /// </summary>
+        public string EffectiveTooltip
+        {
+            get { return _effectiveTooltip; }
+            private set
+            {
+                if (_effectiveTooltip != value)
+                {
+                    _effectiveTooltip = value;
+                    RaisePropertyChanged(() => this.EffectiveTooltip);
+                }
+            }
+        }
+
+        private void UpdateEffectiveTooltip()
+        {
+            if (!_enabled && !string.IsNullOrEmpty(_disabledTooltip))
+            {
+                EffectiveTooltip = _disabledTooltip;
+            }
+            else if (!string.IsNullOrEmpty(_tooltip))
+            {
+                EffectiveTooltip = _tooltip;
+            }
+            else
+            {
+                EffectiveTooltip = _dataSourceName;
             }
         }
 
